The fixed-button message boxes (yes/no, OK, delete confirmation) always chain to the two-argument base constructor. That leaves them with no way to show a standard icon or a tech-support link, unlike the plain custom box. Callers should be able to give any of these boxes an icon and a tech-support redirect after creating it, without doing the bitmap conversion themselves.

Today the only path from a `System.Drawing.Icon` to the displayed image is inside the three-argument `CustomMessageBox` constructor. There it turns the icon into a bitmap, takes a GDI handle with `GetHbitmap`, builds a `BitmapSource` with `Imaging.CreateBitmapSourceFromHBitmap`, frees the handle with `NativeMethods.DeleteObject` and disposes the managed bitmap. The tech-support redirect is handled the same way: only the four-argument constructor writes `ViewModel.TechSupportRedirect`. `YesNoMessageBox`, `OkMessageBox` and `DeleteConfirmationMessageBox` all call `base(message, title)`, which passes a null icon, so they never get an image or a redirect. The view model is reached through the protected `ViewModel` property, so outside code cannot set `TechSupportRedirect` at all. For the image, the only outside route is `IconImageSource`, and that forces every caller to repeat the handle-freeing conversion or leak a GDI object.

I want two public members on `CustomMessageBox`. The first is a `SetIcon(Icon)` method that holds the existing conversion. The three-argument constructor will call it instead of carrying its own copy, so there is one place that knows the handle has to be deleted. The second is a `TechSupportRedirect` pass-through property written in the same style as `EnableDontShowAgainCheck` and `DontShowAgainChecked`. Another option would be icon and redirect constructor overloads on each subclass. That would spread across three classes, and the next subclass, like `VersatileCustomMessageBox`, would need them again. Members on the base class cover every subclass at once, and they also work after construction, which suits callers that build the box first and then configure it.

For a null argument, `SetIcon` sets `ViewModel.Image` to null and returns, so a caller can also clear an image. The constructor keeps its `null != icon` check before calling `SetIcon`. That way a null icon still leaves `Image` untouched, and the remark on the two-argument constructor stays accurate. `IconImageSource` stays as it is for callers that already have an `ImageSource`. Whichever of it or `SetIcon` is called last wins, because both write `ViewModel.Image`. The four-argument constructor keeps assigning `ViewModel.TechSupportRedirect` directly after the chained constructor, and it behaves the same as before. Nothing in `VersatileCustomMessageBox` has to change; its `AddButton` overloads are unaffected.

Take `new YesNoMessageBox("Delete?", "Confirm")` followed by `SetIcon(SystemIcons.Warning)`. Today the first half is all that works: `Image` stays null and there is no method to call. With the new method, `Image` holds a `BitmapSource` of the warning icon, and the GDI handle is already freed when the call returns. If the same box then gets `TechSupportRedirect = "help"`, `NavigateToUrl` sees a non-empty redirect and passes "help" to the resolved `IRedirect`. Today that string is null and the command does nothing.

A test should check that `SetIcon` with an icon makes `IconImageSource` non-null, that `SetIcon(null)` makes it null again, and that the three-argument constructor with an icon still produces an image. It should also check that setting `TechSupportRedirect` on an `OkMessageBox` reads back the same value.

@@ -141,16 +141,7 @@
 
             if (null != icon)
             {
-                using (var bitmap = icon.ToBitmap())
-                {
-                    // GetHbitmap allocates a GDI bitmap that the caller has to free. The
-                    // BitmapSource is built from it first, then DeleteObject releases the handle,
-                    // while the using block disposes the managed Bitmap.
-                    var hBitmap = bitmap.GetHbitmap();
-                    ViewModel.Image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-                        Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    NativeMethods.DeleteObject(hBitmap);
-                }
+                SetIcon(icon);
             }
         }
 
@@ -177,6 +168,39 @@
         {
             get { return ViewModel.Image; }
             set { ViewModel.Image = value; }
+        }
+
+        /// <summary>
+        /// Shows the given icon in the message box, replacing any image already set. A null icon
+        /// clears the image. This lets boxes whose constructors take no icon still show one.
+        /// </summary>
+        public void SetIcon(Icon icon)
+        {
+            if (null == icon)
+            {
+                ViewModel.Image = null;
+                return;
+            }
+
+            using (var bitmap = icon.ToBitmap())
+            {
+                // GetHbitmap allocates a GDI bitmap that the caller has to free. The
+                // BitmapSource is built from it first, then DeleteObject releases the handle,
+                // while the using block disposes the managed Bitmap.
+                var hBitmap = bitmap.GetHbitmap();
+                ViewModel.Image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
+                    Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                NativeMethods.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Redirect handed to NavigateToUrlCommand; a null or empty value makes the link do nothing.
+        /// </summary>
+        public string TechSupportRedirect
+        {
+            get { return ViewModel.TechSupportRedirect; }
+            set { ViewModel.TechSupportRedirect = value; }
         }
 
         protected CustomMessageBoxVm ViewModel
